The animation camera places itself purely from Height, Distance and Angle (or the target's rotation in watch mode) and never checks what lies between it and the target. In enclosed scenes, a wide orbit or a long distance puts the camera behind walls or inside props, and the shot shows the inside of geometry instead of the character. We need an opt-in mode where the camera stops in front of the first obstacle between the target point and its intended position, and moves back out once the way is clear. It should be tunable per camera: which layers count, how thick the probe is and a closest allowed distance. Existing scenes must look the same until they turn it on.

Today the camera's position comes from one place. GetCameraPos builds a point Height above the target point and Distance away from it, turned by Angle around Y, or in watch mode behind the target along its rotation. MoveCamera eases the transform toward that point with a Lerp scaled by Time.deltaTime * SmoothFactor, or jumps there when OpenSmooth is off. Reach snaps there outright. Nothing in either path asks whether the straight line from the target point to that position is free. Geometry between them simply ends up in front of the lens, or the camera ends up inside it.

This comes from what the class is for. Animations lerp Angle through wide arcs and push Distance up to its Maximum, which defaults to 12, so the camera sweeps a large circle around a character. Any wall, pillar or set piece inside that circle is crossed during the sweep. The clamping in MoveCamera only keeps the values inside their authored ranges. It cannot know about the scene.

I want a setting that is off by default, so every camera already placed in a scene behaves exactly as before. Callers that only set Target will see no difference. When the setting is on, the final position is shortened along the line from the target point so it stops at the nearest obstacle. The settings are a layer mask for what counts as an obstacle, a probe radius so the near clip plane does not cut into the surface the camera stops against, a minimum distance so the camera never collapses onto the target, and a switch to ignore the target's own colliders.

The geometric question is a sphere sweep from the target point toward the wanted camera position, with the sweep length equal to the gap between them. The nearest hit gives how far the camera may go. I use the non-allocating sweep with a fixed buffer held on the component, because this runs every LateUpdate and should not allocate each frame. Triggers are ignored through QueryTriggerInteraction.Ignore, since trigger volumes are not walls.

Two kinds of hits have to be filtered out. First, a sphere that already overlaps a collider at its start reports a distance of zero. If I counted those, any target standing in or next to a collider would pull the camera onto the minimum distance at all times, so any hit with a distance of zero or less is skipped. Second, the character's own body colliders lie right on the sweep line. When IgnoreTargetColliders is on, any collider whose transform is Target's or a child of it does not count. Colliders on the camera itself never count, because the sweep ends at the camera and would otherwise always find it.

Then comes where in MoveCamera the check belongs. I could resolve the goal from GetCameraPos before easing. But then the eased position, lying between the old position and the shortened goal, can still sit on the far side of a wall while the camera glides around a corner. Resolving after the Lerp is better. The position actually written is the one that is checked, so it is never behind an obstacle the sweep reports beyond MinCollisionDistance. The next frame eases from that shortened position toward the full goal, and the resolve cuts it back again while the obstacle stays. So the pull-in is immediate, and the move back out follows the existing smoothing when OpenSmooth is on. With OpenSmooth off it jumps back out, as the camera already does for every other change. I do not need a separate recovery speed.

Reach should honour the setting as well, because DoAni calls Reach right before each animation to set the start pose. A snapped start pose behind a wall would show one wrong frame. Reach passes the snapped goal straight through the same resolve step. Its comment still holds: no easing and no value clamping. I add that obstacle avoidance still applies.

When CameraCanMove is false the position is not written in either path, so the blocked state is cleared there. That keeps IsBlocked from reporting an obstacle for a position the component no longer controls. The resolve step also clears the flag at its start, so it is true only for the placement it just made.

Example under the present lines: target point at the origin, Height 8, Distance 12, Angle 0. GetCameraPos returns (12, 8, 0) and, with smoothing off, the camera is put there whatever stands in the way. Under the new lines with the setting on and a wall whose surface the sweep reaches after 5 units, the line from the origin to (12, 8, 0) is about 14.42 long. The camera lands 5 units out along it, at about (4.16, 2.77, 0), still looking at the target point. If the wall were hit after 0.3 units with MinCollisionDistance 0.5, the camera would sit 0.5 out. If the whole line were only 0.4 long, the camera would keep its 0.4, because the allowed distance is the larger of the hit distance and the minimum, then capped at the full length.

With the setting off, the resolve step returns its input at once, so the position written is the same Lerp result or goal as today. Watch mode is covered too, since the check runs on whatever GetCameraPos produced. A target point and camera position that coincide give a zero-length line with no direction. That case returns the position unchanged instead of dividing by zero.

For debugging I extend the selected-object gizmos. While blocked, a yellow dot marks the surface point that stopped the camera, and a wire sphere of the probe radius is drawn around the camera. That makes a wrong layer mask or radius obvious in the scene view. The debug OnGUI column gets one more button below RandomAni that toggles avoidance and shows its state, so a scene can be compared with and without it while animations run. I also expose IsBlocked as a read-only property, so a director script can react, for example by choosing another animation, without reaching into protected fields.

Nothing else has to change. DoAni, Keep, Keep2 and the animation data keep their meaning, because avoidance works on the final position and not on Height, Distance or Angle. Those values stay what the animations set them to. The camera only shows a shorter distance while something is in the way, so the authored move resumes on its own once the obstacle passes. The DOTween MoveCamera overload is left alone, since it tweens to an explicit destination object.

A test should pin down these points. With avoidance off, the position matches GetCameraPos or its Lerp exactly. With a box collider placed across the line, the camera sits at the hit distance along the same direction and IsBlocked is true. A collider on the target or a child of it is ignored when IgnoreTargetColliders is set and blocks when it is cleared. A collider overlapping the target point does not collapse the camera. The minimum distance holds when an obstacle is closer than it. Reach produces the resolved pose on the first frame.

@@ -5,7 +5,9 @@
  * change those three values and TargetOffset over time through WJAction, optionally followed by a
  * chain of sub-animations and a completion callback. Named entries in animationTargetList set the
  * values at once instead. MoveCamera with a destination object tweens the transform through
- * DOTween, and Reach snaps to the current goal with no easing.
+ * DOTween, and Reach snaps to the current goal with no easing. With AvoidObstacles on, the
+ * position finally written is pulled in along the line from the target point so it stops in
+ * front of the nearest collider on ObstacleLayers.
  */
 namespace TORVILOR
 {
@@ -52,6 +54,29 @@
         /// </summary>
         public float SmoothFactor = 1;
         public bool CameraCanMove = true;
+        /// <summary>
+        /// When true, the camera is pulled toward the target point whenever a collider on
+        /// ObstacleLayers lies between them, so it never ends up behind a wall or inside a prop.
+        /// Off by default, which keeps the placement exactly as GetCameraPos and smoothing give it.
+        /// </summary>
+        [Space(5)]
+        public bool AvoidObstacles = false;
+        public LayerMask ObstacleLayers = ~0;
+        /// <summary>
+        /// Radius of the sphere swept from the target point to the camera. A radius above zero
+        /// keeps the near clip plane from cutting into the surface the camera stops against.
+        /// </summary>
+        public float CollisionRadius = 0.2f;
+        /// <summary>
+        /// The camera is never pulled closer to the target point than this, even when an obstacle
+        /// is nearer; it keeps its full distance when that is already shorter.
+        /// </summary>
+        public float MinCollisionDistance = 0.5f;
+        /// <summary>
+        /// Colliders on Target or its children are skipped, so the target's own body never counts
+        /// as an obstacle.
+        /// </summary>
+        public bool IgnoreTargetColliders = true;
         //存储动画列表
         public RAnimationOption animationList = new RAnimationOption();
         //存储着target动画列表
@@ -61,6 +86,20 @@
         /// its goal, and Start and Reach set it exactly.
         /// </summary>
         protected Vector3 mLastTargetPos = Vector3.zero;
+        /// <summary>
+        /// True while the last placement was shortened by an obstacle; mLastHitPoint then holds
+        /// the surface point that stopped it.
+        /// </summary>
+        protected bool mBlocked = false;
+        protected Vector3 mLastHitPoint = Vector3.zero;
+        protected RaycastHit[] mHitBuffer = new RaycastHit[16];
+        /// <summary>
+        /// Whether the camera currently sits closer than its goal because of an obstacle.
+        /// </summary>
+        public bool IsBlocked
+        {
+            get { return mBlocked; }
+        }
         void Awake()
         {
         }
@@ -88,14 +127,19 @@
                 Height.Value = Mathf.Clamp(Height.Value, Height.Minimum, Height.Maximum);
                 Distance.Value = Mathf.Clamp(Distance.Value, Distance.Minimum, Distance.Maximum);
                 var cameraPos = GetCameraPos(targetPos);
-                transform.position = OpenSmooth ? Vector3.Lerp(transform.position, cameraPos, Time.deltaTime * SmoothFactor) : cameraPos;
+                var smoothedPos = OpenSmooth ? Vector3.Lerp(transform.position, cameraPos, Time.deltaTime * SmoothFactor) : cameraPos;
+                // The eased position, not the goal, is checked, so a camera still gliding toward
+                // its goal stops at any wall it would cross on the way. The next frame eases out
+                // again from the shortened position once the way is clear.
+                transform.position = ResolveObstacles(targetPos, smoothedPos);
                 mLastTargetPos = OpenSmooth ? Vector3.Lerp(mLastTargetPos, targetPos, Time.deltaTime * SmoothFactor) : targetPos;
                 transform.LookAt(mLastTargetPos, Vector3.up);
             }
             else
             {
                 // With CameraCanMove false the position is never written here; only the look-at
-                // point keeps easing.
+                // point keeps easing, and no obstacle is reported for a position not managed here.
+                mBlocked = false;
                 mLastTargetPos = OpenSmooth ? Vector3.Lerp(mLastTargetPos, targetPos, Time.deltaTime * SmoothFactor) : targetPos;
                 transform.LookAt(mLastTargetPos, Vector3.up);
             }
@@ -201,6 +245,70 @@
             return tPos;
         }
 
+        /// <summary>
+        /// Shortens the line from targetPos to cameraPos so it stops in front of the nearest
+        /// collider on ObstacleLayers. A sphere of CollisionRadius is swept from the target point
+        /// toward the camera; the camera is placed at the nearest hit distance along the same
+        /// direction, but never closer than MinCollisionDistance and never farther than it was.
+        /// Example: target point at the origin, camera goal at (12, 8, 0), a wall hit after 5
+        /// units: the camera lands 5 units out along that line, about (4.16, 2.77, 0). With
+        /// AvoidObstacles off or nothing in the way the position is returned unchanged.
+        /// </summary>
+        Vector3 ResolveObstacles(Vector3 targetPos, Vector3 cameraPos)
+        {
+            mBlocked = false;
+            if (!AvoidObstacles)
+                return cameraPos;
+
+            var offset = cameraPos - targetPos;
+            var fullDistance = offset.magnitude;
+            if (fullDistance <= Mathf.Epsilon)
+                return cameraPos;
+            var direction = offset / fullDistance;
+
+            var radius = Mathf.Max(0, CollisionRadius);
+            var count = Physics.SphereCastNonAlloc(targetPos, radius, direction, mHitBuffer, fullDistance, ObstacleLayers, QueryTriggerInteraction.Ignore);
+            var nearest = fullDistance;
+            var found = false;
+            for (int i = 0; i < count; i++)
+            {
+                var hit = mHitBuffer[i];
+                // A distance of zero marks a collider that already overlaps the sphere at the
+                // target point; it is skipped, or the camera would always collapse onto the target.
+                if (hit.distance <= 0)
+                    continue;
+                if (IsIgnoredCollider(hit.collider))
+                    continue;
+                if (hit.distance < nearest)
+                {
+                    nearest = hit.distance;
+                    mLastHitPoint = hit.point;
+                    found = true;
+                }
+            }
+            if (!found)
+                return cameraPos;
+
+            mBlocked = true;
+            var allowed = Mathf.Min(fullDistance, Mathf.Max(nearest, MinCollisionDistance));
+            return targetPos + direction * allowed;
+        }
+
+        /// <summary>
+        /// Colliders on the camera itself never block it. Colliders on Target or its children are
+        /// skipped while IgnoreTargetColliders is set.
+        /// </summary>
+        bool IsIgnoredCollider(Collider collider)
+        {
+            if (collider == null)
+                return true;
+            if (collider.transform.IsChildOf(transform))
+                return true;
+            if (IgnoreTargetColliders && Target && collider.transform.IsChildOf(Target.transform))
+                return true;
+            return false;
+        }
+
 
         /// <summary>
         /// Rebuilds the working ranges from the authored origin ranges. Then, for each end whose
@@ -380,18 +488,19 @@
         {
             // Snaps without easing or clamping and sets mLastTargetPos to the exact point. The
             // next LateUpdate therefore smooths from this pose instead of blending from the old
-            // one.
+            // one. Obstacle avoidance still applies, so the snapped pose is never behind a wall.
             if (!Target)
                 return;
             var targetPos = Target.transform.localToWorldMatrix.MultiplyPoint(TargetOffset);
             if (CameraCanMove)
             {
-                var cameraPos = GetCameraPos(targetPos);
+                var cameraPos = ResolveObstacles(targetPos, GetCameraPos(targetPos));
                 transform.position = cameraPos;
                 transform.LookAt(targetPos, Vector3.up);
             }
             else
             {
+                mBlocked = false;
                 transform.LookAt(targetPos, Vector3.up);
             }
             mLastTargetPos = targetPos;
@@ -415,6 +524,14 @@
             Gizmos.DrawCube(mLastTargetPos, Vector3.one * 0.05f);
             Gizmos.color = Color.black;
             Gizmos.DrawCube(transform.position, Vector3.one * 0.05f);
+            if (mBlocked)
+            {
+                // Yellow marks the surface that last stopped the camera and the swept radius
+                // around the shortened position.
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawSphere(mLastHitPoint, 0.05f);
+                Gizmos.DrawWireSphere(transform.position, Mathf.Max(0, CollisionRadius));
+            }
 
         }
         void OnGUI()
@@ -422,7 +539,8 @@
             if (showGUI)
             {
                 // Animation buttons stack down from y = 200 in 50-pixel rows. A second column
-                // holds a stop button and a RandomAni button that starts with a fresh empty set.
+                // holds a stop button, a RandomAni button that starts with a fresh empty set and
+                // a button that toggles obstacle avoidance and shows its state.
                 int i = 0;
                 foreach (var item in animationList.List)
                 {
@@ -439,6 +557,10 @@
                 if (GUI.Button(new Rect(150, 250, 100, 50), string.Format("RandomAni")))
                 {
                     RandomAni(new System.Collections.Generic.HashSet<int>());
+                }
+                if (GUI.Button(new Rect(150, 300, 100, 50), string.Format("Avoid:{0}", AvoidObstacles ? "on" : "off")))
+                {
+                    AvoidObstacles = !AvoidObstacles;
                 }
             }
         }
